The delta minimum temperature kept per project can be set, reset or dropped from several places, but nothing that displays or uses it can find out when that happens. A consumer such as the agent dashboard reads the text once and goes on with a stale value after another screen resets it. Let interested code be told when a project's temperature text really changes, including when its entry is dropped, with the project key and the texts before and after. Seeding an empty entry or writing the same text again should stay silent, and existing callers must work as they do now.

The map of project keys to temperature texts is private static state, and every way of writing to it finishes silently. SetValue either adds the key or overwrites its text and returns nothing. The removal path takes the key out and also says nothing. Whoever read a value earlier has no means of learning that it is out of date, short of asking again and again.

That matters because the writers and the readers are different parts of the program. Landing_Configuration_vm and the subflowsheet selection view model both call SetValue with an empty text, which amounts to a reset, while the agent helper in the dashboard project reads the text through GetValue. A reset made on one screen is invisible to the other until it happens to read again.

The need is for a notification raised where the text changes, so I add a static event, TemperatureChanged, next to the dictionary. It fits here better than in the view models: this class is the one point that all the writes pass through, and it alone has the previous text at hand at the moment of the change. Putting the duty on each caller would mean that every new call to SetValue could forget it, and a caller would have to read the old text first in any case.

An observable dictionary in place of the plain one is the other option the code suggests. I decide against it because it would report at the level of entries, and entries are not what a reader cares about. The comment on the dictionary says an empty string marks a project that was seeded but not yet given a temperature, so going from no entry to an empty entry is bookkeeping. What a listener wants is a change in the text that a read gives back, and that is the rule I use: compare the text before with the text after, and raise only if they differ.

SetValue follows from that rule. It takes the previous text from GetValue, writes through the indexer, and hands both texts to one private method that does the comparison. The indexer adds a missing key and replaces an existing one, so the two branches it has today collapse into one assignment with the same result. A null key still ends in an ArgumentNullException, now from the lookup inside GetValue, before anything is stored.

Take a project "Plant A" whose stored text is "10", and a call SetValue("Plant A", ""). Under the present lines the key is found, the text becomes empty and the method returns, with no trace for anyone who had read "10". Under the new lines the stored text becomes empty just the same, and listeners then receive the key "Plant A", the previous text "10" and an empty current text. A second identical call compares empty with empty and raises nothing, so the view models that reset on a routine basis do not flood the listeners.

Removal needs the same care. When the entry is dropped, its text has to be read first, since afterwards it is gone. I report that text as the previous one and an empty string as the current one, because an absent project and an unset project are to look the same to a listener. Dropping "Plant A" with "10" stored therefore gives one notification from "10" to empty, while dropping an entry that was only seeded gives none.

Seeding in ResolveTemperatures deliberately raises nothing. It adds an empty text for a key that has no entry, which changes nothing by the rule above. I leave a short comment there, since a later reader who sees the other two places report might otherwise take the silence for an oversight. Where opening a project drops an old entry before seeding it, that probably goes through the removal method, so the listener hears about the drop once and not about the seed.

The order of work inside each method matters too. I raise only after the dictionary has been updated, so a handler that reads the map from within the notification sees the new state and not the old. A handler may even call SetValue itself: the nested call completes and raises its own notification, and the guard on equal texts stops a handler that writes the same text back from going round for ever.

There are costs to a static event that I want stated on the event itself. It keeps its subscribers alive for as long as the process runs, so a view model that subscribes has to unsubscribe when it closes. It also runs on the thread of whoever made the change, so a screen may have to switch to its own thread before touching controls. An exception thrown by a handler reaches the caller of SetValue or of the removal; I do not swallow it, because that would hide faults in the listener, and with nobody subscribed nothing is raised at all.

The event data is a small class derived from EventArgs with the project key, the previous text and the current text, all read-only. I keep the temperatures as text, since that is how the map stores them, and parsing here would force a choice of number format that this class does not make today. The comparison is ordinal for the same reason: "10" and "10.0" are different texts, so going from one to the other is reported. A null text passed to SetValue is still stored as it is, and counts as different from an empty one.

A test should pin down the silent cases as firmly as the loud ones. Setting "10" on a fresh key gives one notification from empty to "10"; setting "10" again gives none; setting an empty text gives one from "10" to empty; seeding a fresh key gives none. A removal that really drops a set entry gives one, and a removal that leaves the entry in place gives none. One more check should read the value inside the handler and find it equal to the current text. Because the map is shared by the whole process, each test should use its own project key and detach its handler at the end.

@@ -2,8 +2,9 @@
  * Keeps one process-wide map from project key to a delta minimum temperature stored as text,
  * shared through static methods. ResolveTemperatures seeds an empty entry for a project, first
  * trying to drop a stale one when the project's ribbon info reports New. SetValue and GetValue
- * write and read the text. An entry is dropped only when the CaseDocument resolved from the Unity
- * container has no ribbon-info data for that project.
+ * write and read the text, and TemperatureChanged tells listeners when a project's text changes.
+ * An entry is dropped only when the CaseDocument resolved from the Unity container has no
+ * ribbon-info data for that project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         /// An empty string marks a project that was seeded but not yet given a temperature.
         /// </summary>
         private static Dictionary<string, string> _projectMinTemperatureDict = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised after the temperature text of a project has changed, also when its entry is dropped.
+        /// Seeding an empty entry or writing the same text again does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the change. The event is static and keeps its
+        /// subscribers alive, so anything shorter-lived than the process has to unsubscribe.
+        /// </remarks>
+        public static event EventHandler<ProjectDeltaMinTemperatureChangedEventArgs> TemperatureChanged;
+
         public static void ResolveTemperatures(DataVariable dataVariable, IUnityContainer container)
         {
             if (dataVariable == null)
@@ -47,6 +59,7 @@
                 // calls for the same key.
                 if (!_projectMinTemperatureDict.ContainsKey(dataVariable.ProjectKey))
                 {
+                    // No TemperatureChanged here: a missing entry and an empty one read the same.
                     _projectMinTemperatureDict.Add(dataVariable.ProjectKey, "");
                 }
             }
@@ -58,18 +71,14 @@
         }
 
         /// <summary>
-        /// Adds or overwrites, so the last call for a key wins.
+        /// Adds or overwrites, so the last call for a key wins. Listeners are told if the text differs.
         /// </summary>
         public static void SetValue(string key, string temperature)
         {
-            if (!_projectMinTemperatureDict.ContainsKey(key))
-            {
-                _projectMinTemperatureDict.Add(key, temperature);
-            }
-            else
-            {
-                _projectMinTemperatureDict[key] = temperature;
-            }
+            // GetValue gives an empty string for a key without an entry.
+            string previousTemperature = GetValue(key);
+            _projectMinTemperatureDict[key] = temperature;
+            RaiseTemperatureChanged(key, previousTemperature, temperature);
         }
 
         /// <summary>
@@ -98,7 +107,9 @@
             // document still holds data for the moniker, the entry stays.
             if (_projectMinTemperatureDict.ContainsKey(projKey) && dict == null)
             {
+                string previousTemperature = _projectMinTemperatureDict[projKey];
                 _projectMinTemperatureDict.Remove(projKey);
+                RaiseTemperatureChanged(projKey, previousTemperature, string.Empty);
             }
         }
 
@@ -125,5 +136,55 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Call only after the dictionary is updated, so that handlers read the new state.
+        /// </summary>
+        private static void RaiseTemperatureChanged(string projectKey, string previousTemperature, string currentTemperature)
+        {
+            if (string.Equals(previousTemperature, currentTemperature, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            EventHandler<ProjectDeltaMinTemperatureChangedEventArgs> handler = TemperatureChanged;
+            if (handler != null)
+            {
+                handler(null, new ProjectDeltaMinTemperatureChangedEventArgs(projectKey, previousTemperature, currentTemperature));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which project's delta minimum temperature changed, with the texts before and after.
+    /// An empty text means that the project has no temperature.
+    /// </summary>
+    public class ProjectDeltaMinTemperatureChangedEventArgs : EventArgs
+    {
+        private readonly string _projectKey;
+        private readonly string _previousTemperature;
+        private readonly string _currentTemperature;
+
+        public ProjectDeltaMinTemperatureChangedEventArgs(string projectKey, string previousTemperature, string currentTemperature)
+        {
+            _projectKey = projectKey;
+            _previousTemperature = previousTemperature;
+            _currentTemperature = currentTemperature;
+        }
+
+        public string ProjectKey
+        {
+            get { return _projectKey; }
+        }
+
+        public string PreviousTemperature
+        {
+            get { return _previousTemperature; }
+        }
+
+        public string CurrentTemperature
+        {
+            get { return _currentTemperature; }
+        }
     }
 }
